The race tests check the checkpoint sequence closely only at checkpoint 1, and then pass checkpoints 2 to 12 (and 2 to 5 on the practice track) without checking anything. That leaves several behaviours unpinned: each later checkpoint should disappear while the one after it appears, every checkpoint should add countdown time, and the guide arrow and turning flag should follow every checkpoint. The end of a race also has gaps. Nobody checks that the timer freezes at the finish, that a slower time files below the stored one, or that running out of time writes no unlock and no best time.

The suite builds a scene, waits out the start countdown, and teleports the helicopter into checkpoints with `Pass`, which moves it to (0, 5, 10 i) and runs one frame. The main test checks a lot around checkpoint 1. It checks the sound, that `CheckPOint` goes and `CheckPOint2` remains, the +10 s on `countDownTimer`, the 75° flag turn over 3 s, and the arrow alignment. After that it runs `for (int i = 2; i <= 12; i++) Pass(g, i);` and asserts nothing until `CheckPOint13` exists. The practice-track test does the same with `for (int i = 2; i <= 5; i++) Pass(g, i);`. Eleven checkpoints on the house track and four on the practice track are passed blind. If checkpoint 7 stopped counting, the main test would probably only notice as a missing `CheckPOint13`, which says nothing about where the chain broke.

The countdown test is named `CountdownRunningOutEndsInTimeOverAndEachCheckpointAddsTime`, but it passes only checkpoint 1. Its comment says "+10 s at checkpoint 1". The claim that each checkpoint adds time is never tested past the first one.

I start with the checkpoint names. Checkpoint 1 is `CheckPOint` and the later ones carry their number, as the tests already show with `CheckPOint2` and `CheckPOint13`. A small static `Name(int i)` returns `"CheckPOint"` for 1 and `"CheckPOint" + i` otherwise, so `Name(1)` gives `"CheckPOint"` and `Name(7)` gives `"CheckPOint7"`. With that in place I can write `PassInOrder(g, from, to)`. For each i it asserts that `Name(i)` is present and `Name(i + 1)` is absent before the pass, then passes, then asserts that `Name(i)` is gone and `Name(i + 1)` has appeared. The "absent before" half comes straight from the practice test, which already shows that only the next checkpoint in order is active: after checkpoint 1 is passed, `CheckPOint2` exists and `CheckPOint3` does not. The helper only makes that hold at every step.

I keep the countdown check out of that helper on purpose. The practice track's timer is only checked through its text ("00 : 0"), and I don't want to assume the practice track has a countdown at all. The practice loop therefore becomes `PassInOrder(g, 2, 5)`. The main loop calls `PassInOrder(g, i, i)` for each i from 2 to 12 and also asserts that `countDownTimer` is higher after the pass than before. I use "higher" rather than an exact +10. The main test's own bounds for checkpoint 1 (27–28.5 before, 37–38.5 after) leave room for frame time, and a strict increase is what the countdown test's name promises. The checkpoint-1 comment "Checkpoint 1 added 10 s" stays true as written.

I considered threading this into the countdown test itself by passing more checkpoints there. That would shift every time in it, though. Its "some time remains at 42 s… gone by 45 s" comment depends on exactly one +10. The main test already has all thirteen checkpoints in hand, so it is the right home for the per-checkpoint increase.

The arrow and flag checks cannot go into the main loop, because both need `Host.Run(3)` to turn. Adding 3 s per checkpoint there would break `Assert.InRange(g.timer.finishTime, Time.time - 5, Time.time - 4.8f)` and the 4.87 s examples in its comments. I write a separate test instead. It builds the scene, runs 6 s, and for i from 1 to 12 passes i, looks up `Name(i + 1)` and its `CheckPointScript.flag`, and records the y angle. Then it runs 3 s and asserts three things: the arrow is still active, the flag turned 75°, and the arrow's dot product with the direction to the next checkpoint is above 0.999. After the loop it passes 13 and checks that `raceEndGui` is active and the arrow is not. That mirrors the main test's end state.

The flag angle needs care. The main test compares `turned + 75` directly with `localEulerAngles.y`, which works there only because that one flag's angle happens not to wrap. Over twelve flags some will cross 360°. For example, `turned` = 300 reads back as 15 after 3 s, and `turned + 75` = 375 would fail against 15. I measure with `Mathf.DeltaAngle(turned, y)` instead, which gives 75 for that case. `Mathf` comes from UnityEngine, which the file already imports. I leave the main test's existing comparison alone, because it is not wrong for its case.

This test also depends on the per-checkpoint time. Each round costs about 3 s of countdown. Starting from roughly 28.5 s, twelve rounds would run out if only checkpoint 1 added time. So the test only survives if each checkpoint adds enough, which fits with the increase now asserted in the main test.

At the finish, the main test checks `finishTime` and `intTime` right after checkpoint 13. It then runs 2 s and checks only `Time.timeScale`. Nothing shows that the race clock stopped. I capture `g.timer.guiText.text` and `g.timer.finishTime` right after the BestTime assertion. After the existing `Host.Run(2)` and time-scale check, I assert both are unchanged. If the timer kept counting into the end screens, the text would move on while `finishTime` stayed put. Checking both tells the two apart.

The high-score table is tested only for a faster time. The main test stores Bob at 3000, and Ann's roughly 5 s race (about 490) takes slot one and pushes Bob to `1Name2`. The opposite case, a slower time filing below, is not tested at all. I add a test that stores Bob at "100", which is 1 s in hundredths. It runs 9 s before the checkpoints instead of the usual 6. The main test reads "00 : 01 :" on the timer at 6.5 s, so GO has passed before 6 s. Adding 3 s more puts the race time at several seconds, so `intTime` lands in the hundreds, well above 100. I assert `intTime > 100` explicitly so the premise cannot silently fail. After typing "Ann", the expected result follows from the comment "the lower time takes the first slot": `1Name1` stays "Bob", `1Score1` stays "100", `1Name2` becomes "Ann", and `1Score2` holds `intTime` as a string. The key `1Score2` is my inference from the `1Name2`/`1Score1` pattern. It probably matches how the table is stored, since the name and score keys so far come in pairs.

The time-over test stops at the game-over text and time scale. A lost race should leave no trace of a win. I add assertions that `raceEndGui` is inactive, that `GameStatus` has no key, and that `track1Best` has no key. The `HasKey("GameStatus")` form already appears in the no-network test, so I reuse it. The `track1Best` key is the one the main test reads for the default track of `GameScene.Build(2)`. This probably relies on the base test class clearing prefs between tests, which the no-network test's own `HasKey` check already assumes.

Nothing outside this file calls into it, so the new static helpers and tests change no one else's contract. The existing assertions all stay as they are, and none is loosened. The only thing that moves is the two blind `Pass` loops, which now assert at every step. One side effect is that a mid-chain regression now fails at the exact checkpoint with a named object, instead of much later as a missing `CheckPOint13` or an inactive end screen.

@@ -7,6 +7,25 @@
 	static void Pass(GameScene g, int i) {
 		g.heli.transform.position = new Vector3(0, 5, 10 * i);
 		Host.Frame();
+	}
+
+	// Checkpoint 1 is named CheckPOint, the later ones carry their number.
+	static string Name(int i) {
+		return i == 1 ? "CheckPOint" : "CheckPOint" + i;
+	}
+
+	/// <summary>
+	/// Passes checkpoints from through to in order and checks that each one counts: before it
+	/// only it is waiting, after it it is gone and the one after it has appeared.
+	/// </summary>
+	static void PassInOrder(GameScene g, int from, int to) {
+		for (int i = from; i <= to; i++) {
+			Assert.True(GameObject.Find(Name(i)));
+			Assert.False(GameObject.Find(Name(i + 1)));
+			Pass(g, i);
+			Assert.False(GameObject.Find(Name(i)));
+			Assert.True(GameObject.Find(Name(i + 1)));
+		}
 	}
 
 	/// <summary>
@@ -45,7 +64,12 @@
 		Transform arrow = g.heli.arrow.transform;
 		// A dot product above 0.999 keeps the arrow within about 2.6° of the next checkpoint.
 		Assert.True(Vector3.Dot(arrow.forward, (next.transform.position - arrow.position).normalized) > 0.999f);
-		for (int i = 2; i <= 12; i++) Pass(g, i);
+		for (int i = 2; i <= 12; i++) {
+			float before = g.timer.countDownTimer;
+			PassInOrder(g, i, i);
+			// Every checkpoint adds to the countdown, not only the first.
+			Assert.True(g.timer.countDownTimer > before);
+		}
 		Assert.True(GameObject.Find("CheckPOint13"));
 		Assert.False(g.raceEndGui.active);
 		Pass(g, 13);
@@ -58,8 +82,13 @@
 		Assert.Equal(g.timer.finishTime, PlayerPrefs.GetFloat("track1Best"));
 		// BestTime shows seconds and tenths, so 4.87 s gives "00 : 04 : 08".
 		Assert.Equal(string.Format("00 : {0:00} : {1:00}", (int)g.timer.finishTime, (int)(g.timer.finishTime * 10 % 10)), GameObject.Find("BestTime").guiText.text);
+		string shown = g.timer.guiText.text;
+		float finish = g.timer.finishTime;
 		Host.Run(2);
 		Assert.Equal(0f, Time.timeScale);
+		// The race clock stops at the last checkpoint and does not run on under the end screens.
+		Assert.Equal(shown, g.timer.guiText.text);
+		Assert.Equal(finish, g.timer.finishTime);
 		Host.Type("Ann");
 		Host.Frame();
 		Assert.Equal("Ann", PlayerPrefs.GetString("1Name1"));
@@ -72,6 +101,28 @@
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
+	// The arrow and the turning flag move on with every checkpoint, not only the first.
+	[Fact]
+	public void ArrowAndFlagFollowEveryNextCheckpointToTheEnd() {
+		GameScene g = GameScene.Build(2);
+		Host.Run(6);
+		Transform arrow = g.heli.arrow.transform;
+		for (int i = 1; i <= 12; i++) {
+			Pass(g, i);
+			GameObject next = GameObject.Find(Name(i + 1));
+			Transform flag = next.GetComponent<CheckPointScript>().flag;
+			float turned = flag.localEulerAngles.y;
+			Host.Run(3);
+			Assert.True(g.heli.arrow.active);
+			// 25° per second for 3 s, measured across 360° so a wrap past 0 does not matter.
+			Assert.Equal(75f, Mathf.DeltaAngle(turned, flag.localEulerAngles.y), 0.1f);
+			Assert.True(Vector3.Dot(arrow.forward, (next.transform.position - arrow.position).normalized) > 0.999f);
+		}
+		Pass(g, 13);
+		Assert.True(g.raceEndGui.active);
+		Assert.False(g.heli.arrow.active);
+	}
+
 	// Waiting past the countdown (30 s, +10 s at checkpoint 1) ends the race.
 	[Fact]
 	public void CountdownRunningOutEndsInTimeOverAndEachCheckpointAddsTime() {
@@ -84,6 +135,10 @@
 		Host.Run(3);
 		Assert.True(g.gameOverGui.active);
 		Assert.Equal("TIME OVER !! ", g.gui.gameOverDisplay.text);
+		// Running out files nothing: no end screen, no unlock and no best time.
+		Assert.False(g.raceEndGui.active);
+		Assert.False(PlayerPrefs.HasKey("GameStatus"));
+		Assert.False(PlayerPrefs.HasKey("track1Best"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -120,7 +175,7 @@
 		Pass(g, 1);
 		Assert.True(GameObject.Find("CheckPOint2"));
 		Assert.False(GameObject.Find("CheckPOint3"));
-		for (int i = 2; i <= 5; i++) Pass(g, i);
+		PassInOrder(g, 2, 5);
 		Assert.False(g.raceEndGui.active);
 		// The practice track ends at checkpoint 6 and writes GameStatus 1.
 		Pass(g, 6);
@@ -193,4 +248,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Reachability"));
 		Assert.False(PlayerPrefs.HasKey("GameStatus"));
 	}
+
+	// A time slower than the one on file is entered below it and leaves the first slot alone.
+	[Fact]
+	public void SlowerTimeIsFiledUnderTheFasterOne() {
+		PlayerPrefs.SetString("1Name1", "Bob");
+		PlayerPrefs.SetString("1Score1", "100");
+		GameScene g = GameScene.Build(2);
+		// Waiting 3 s past the start countdown keeps the race well over Bob's 1 s.
+		Host.Run(9);
+		for (int i = 1; i <= 13; i++) Pass(g, i);
+		Host.Run(3);
+		Assert.True(g.timer.intTime > 100);
+		Assert.Equal(0f, Time.timeScale);
+		Host.Type("Ann");
+		Host.Frame();
+		Assert.Equal("Bob", PlayerPrefs.GetString("1Name1"));
+		Assert.Equal("100", PlayerPrefs.GetString("1Score1"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("1Name2"));
+		Assert.Equal(g.timer.intTime.ToString(), PlayerPrefs.GetString("1Score2"));
+	}
 }
